When several route information texts with lead lines are selected and the lead line attachment is dragged, every text is attached to the one picked point. Texts whose lead lines were attached in different places all end up sharing a position, so their arrangement is lost and has to be rebuilt one by one. With several such texts selected, the attachment positions should instead move together by the distance dragged from the drag point, and the rubber band should start at that drag point. Dragging with only one such text selected must keep working exactly as it does now.

The command lets the user pick a new attachment point for the lead lines of the selected texts. On each pointer move, Modify goes through the whole selection and gives every text with a lead line an offset equal to the picked point minus that text's own linked base point. The subtraction is done per text, but the picked point is common to all of them.

For one text that is exactly right: base plus offset equals the pick, so the lead line attaches where the user points. For several texts the same arithmetic cancels each text's own base out of the result. Whatever the base points are, every attachment lands on the same absolute position. Nothing in the calculation looks at where a text was attached before, so the previous arrangement has no way to survive.

Two texts show it. Text A has its linked base at (100,20,0) and offset (5,0,0), so it is attached at (105,20,0). Text B has its base at (300,50,0) and offset (10,0,0), attached at (310,50,0). The user grabs A's attachment at (105,20,0) and picks (115,25,0). Today A gets (15,5,0), which is what the user wants, and B gets (-185,-25,0), which attaches B at (115,25,0) as well, far from its own linked element.

What a drag over a group should mean is a displacement. The command already receives what it needs: args[4] is parsed into trackerPoint under a comment calling it the drag point. The displacement is the pick minus that point, and each text's new offset is its stored offset plus the displacement. In the example the displacement is (10,5,0), so A still gets (15,5,0) and B gets (20,5,0), attached at (320,55,0). Both move by the same amount and keep their spacing.

I considered deriving the displacement from a reference text instead, for instance the first one in the selection. That makes the result depend on the order of the selection, and the text the user grabs need not be the first. The drag point is what the user actually holds. If it coincides with the grabbed text's attachment, which is probably the case for a tracker, that text still lands exactly on the pick.

I keep the absolute calculation when only one text with a lead line is involved. Using the displacement there too would look more uniform, but it would make the single case depend on the drag point matching the attachment exactly and on the stored offset being meaningful. The present formula needs neither, so that path keeps pick minus linked base. The choice is made on the number of texts with lead lines, not on the number of selected entities, so a text selected together with unrelated elements, or with texts that have no lead line, still behaves as a single one.

The stored offsets need care because Modify writes to the same property the displacement starts from. If a move read an offset left by the previous preview, displacements would pile up as the pointer travels. The header says pending changes are cancelled on every pointer move, and that probably restores the property, but I prefer not to rest the arithmetic on it. I read the offsets once in OnInitialize, before any preview exists, and each preview calculates from those values. The number of saved offsets also answers whether several texts are being moved.

I key the saved offsets by the text object itself. Modify enumerates the same collection that OnInitialize reads, so the lookup should find the same objects. This assumes that the entity type does not give itself a hash that changes with its content, which still has to be checked. To keep the two passes from disagreeing, the test for having a lead line moves into one helper that both use; its condition stays a non-null list with at least one entry.

The small stand-in value is the least obvious edge. When the calculated offset is empty, the code stores (0,0,0.01) so that the property never holds an empty offset. That is harmless while each offset is calculated afresh from the pick, but in a displacement it would be carried along as if it were a real height. If B had been stored with that stand-in, a drag by (10,5,0) would give (10,5,0.01). I therefore treat the stand-in as zero before shifting, so B gets (10,5,0). The value becomes a named constant because two places now have to agree on it.

The opposite case still works. If the pick equals the drag point, the displacement is zero and each text gets its stored offset back: A stays at (5,0,0), and a text stored with the stand-in comes out empty and receives (0,0,0.01) again through the existing check. A text whose stored offset is empty is shifted from its linked base point. An empty offset probably means that no position was ever chosen, so its first shift may not start from where the line is currently drawn; I see no better starting point in what this command knows.

The rubber band has to follow the same idea. OnStart anchors the selector on basePoint, which suits a single text. With several texts the distance is measured from the drag point, so a band starting elsewhere would show a length and direction different from the movement applied. I anchor it on trackerPoint in that case only. The operation message stays the same: asking for the destination position fits both modes, and since the program also has a language text class bearing this command's name, a new sentence would probably need an entry there as well.

What follows the offset in Modify stays as it is. The first lead line is still the one that is looked up, the wire link is still refreshed after the offset is set, and the alignment comes after that. The linked base point is now needed only for the single text, so its calculation goes into the helper for that case and still uses the viewport of the pick. For the shift I write the stored offset minus the difference between drag point and pick, because subtraction is the point operation this code already relies on.

The comments need to follow. The header says that OnStart anchors on the base point, and the field comment on basePoint says the same; both become incomplete, so they should name the case of several texts. The drag point field gets a description too, since it now has a job. The worked figures about (105,20,0) and (100,20,0) belong beside the absolute calculation, because they no longer describe every offset that is stored.

Tests should pin both modes. With one text, base (100,20,0) and pick (105,20,0) must still give (5,0,0), and it must give the same when a text without a lead line is selected alongside. With A and B as above, the offsets must be (15,5,0) and (20,5,0). Two successive moves are worth a case of their own: after an intermediate pick elsewhere, the final pick at (115,25,0) must give those same values. Further cases should cover a return to the drag point, a text stored with the stand-in, and the selector's anchor in each mode.

@@ -2,12 +2,15 @@
  * Changes where the lead line attaches to the selected route information texts by letting the user
  * pick a new point. OnInitialize needs a non-empty selection and tracker arguments: args[1] must
  * be "TrackerInfo", there must be at least six entries, args[4] is the drag point and args[5] is
- * the base point. OnStart anchors the point selector on that base point. Every pointer move
- * cancels pending changes and recomputes each text's LeadLineOffset through Modify. Leaving the
+ * the base point. OnStart anchors the point selector on that base point, or on the drag point when
+ * several texts with lead lines are selected. Every pointer move cancels pending changes and
+ * recomputes each text's LeadLineOffset through Modify: a single text is attached to the picked
+ * point, several texts are shifted together by the distance from the drag point. Leaving the
  * view discards the preview, and a confirmed point flushes the changes and ends the command.
  */
 namespace ValleLia.Commands.Facility
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using ValleLia.Databases;
     using ValleLia.Drawing;
@@ -25,10 +28,19 @@
         private DbEntities entities;
         private SelectPoint selectPoint;
         /// <summary>
-        /// Parsed from args[5] and used as the rubber-band anchor in OnStart.
+        /// Parsed from args[5] and used as the rubber-band anchor in OnStart, unless several texts
+        /// are moved together.
         /// </summary>
         private Point basePoint;
+        /// <summary>
+        /// Parsed from args[4]. When several texts are moved together, the displacement is measured
+        /// from this point and the rubber band is anchored on it.
+        /// </summary>
         private Point trackerPoint;
+        /// <summary>
+        /// Offsets of the selected texts with lead lines, as they were before any preview.
+        /// </summary>
+        private Dictionary<RouteInfomationText, Point> storedOffsets;
         private bool baseAngleMode;
 
         /// <summary>
@@ -70,6 +82,10 @@
 
             // 基点
             this.basePoint = ValleLia.Math.Point.Parse(args[5]);
+
+            // 変更前のオフセット
+            // Read once before the first preview, so that displacements never add up.
+            this.storedOffsets = CollectStoredOffsets(this.entities);
 
             this.selectPoint = new SelectPoint();
 
@@ -86,7 +102,18 @@
         public override void OnStart()
         {
             this.OperationMessage = "変更先の位置を指定します";
-            this.selectPoint.SetBasePoint(this.basePoint);
+
+            if (this.MovesSeveralTexts)
+            {
+                // The displacement is measured from the drag point, so the rubber band starts
+                // there as well.
+                this.selectPoint.SetBasePoint(this.trackerPoint);
+            }
+            else
+            {
+                this.selectPoint.SetBasePoint(this.basePoint);
+            }
+
             this.SelectItem = this.selectPoint;
         }
 
@@ -144,6 +171,52 @@
         {
         }
 
+        /// <summary>
+        /// Z value of the offset that is stored in place of an empty one.
+        /// </summary>
+        private const double MinimumOffsetZ = 0.01;
+
+        /// <summary>
+        /// 指示線を持つ情報記入が複数選択されているならtrue
+        /// </summary>
+        private bool MovesSeveralTexts
+        {
+            get { return this.storedOffsets.Count > 1; }
+        }
+
+        /// <summary>
+        /// 指示線を持つかどうかを判定します
+        /// </summary>
+        /// <param name="routeText">配線ルート情報記入</param>
+        /// <returns>指示線を持つならtrue</returns>
+        private static bool HasLeadLine(RouteInfomationText routeText)
+        {
+            return (routeText.LeadLineEntIDs != null) && (routeText.LeadLineEntIDs.Count >= 1);
+        }
+
+        /// <summary>
+        /// 指示線を持つ情報記入の現在のオフセットを収集します
+        /// </summary>
+        /// <param name="entities">選択要素</param>
+        /// <returns>情報記入ごとのオフセット</returns>
+        private static Dictionary<RouteInfomationText, Point> CollectStoredOffsets(DbEntities entities)
+        {
+            Dictionary<RouteInfomationText, Point> offsets = new Dictionary<RouteInfomationText, Point>();
+
+            foreach (DbEntity entity in entities.Values)
+            {
+                RouteInfomationText routeText = entity as RouteInfomationText;
+
+                // Texts without lead lines are not moved, so they must not count as moved texts.
+                if (routeText != null && HasLeadLine(routeText))
+                {
+                    offsets[routeText] = routeText.LeadLineOffset;
+                }
+            }
+
+            return offsets;
+        }
+
         private void Modify(DbEntities entities, SelectedPoint selectedItem)
         {
             foreach (DbEntity entity in entities.Values)
@@ -154,15 +227,9 @@
                 {
                     // Texts without lead lines are skipped. Only the first lead line is used, read
                     // at index 0 of both LeadLineEntIDs and ExternalLeadLineEntIDs.
-                    if ((routeText.LeadLineEntIDs != null) && (routeText.LeadLineEntIDs.Count >= 1))
+                    if (HasLeadLine(routeText))
                     {
                         {
-                            // 基点(リンク要素の表示時における基点位置)
-                            Viewport vpt = selectedItem.Viewport;
-                            // The base point is computed in the viewport of the pick, so the
-                            // offset below is measured from where the linked element is shown.
-                            Point basePoint = routeText.GetLinkedBasePoint(vpt, routeText.ExternalLeadLineEntIDs[0], routeText.LeadLineEntIDs[0]);
-
                             // 指示線が電線の場合
                             ElectricWire wire = null;
                             DbEntity leadLine = this.FindEntity(routeText.ExternalLeadLineEntIDs[0], routeText.LeadLineEntIDs[0]);
@@ -174,14 +241,16 @@
                             }
 
                             // 指示線の接続位置オフセット
-                            routeText.LeadLineOffset = selectedItem.Point - basePoint;
-                            // The offset is the pick minus the base; for example, a pick at
-                            // (105,20,0) and a base at (100,20,0) give (5,0,0). A zero result is
-                            // replaced so the offset is never empty.
+                            // Several texts keep their arrangement; a single text is attached to
+                            // the picked point itself.
+                            routeText.LeadLineOffset = this.MovesSeveralTexts
+                                ? this.GetShiftedOffset(routeText, selectedItem)
+                                : GetPointedOffset(routeText, selectedItem);
+                            // A zero result is replaced so the offset is never empty.
                             if (routeText.LeadLineOffset.IsEmpty())
                             {
                                 //誤差が大きいので0.01に変更
-                                routeText.LeadLineOffset = new Point(0, 0, 0.01);
+                                routeText.LeadLineOffset = new Point(0, 0, MinimumOffsetZ);
                             }
 
                             if (wire != null)
@@ -205,5 +274,46 @@
 
             global::System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// 指示された点に接続するオフセットを取得します
+        /// </summary>
+        /// <param name="routeText">配線ルート情報記入</param>
+        /// <param name="selectedItem">指示点</param>
+        /// <returns>指示線の接続位置オフセット</returns>
+        private static Point GetPointedOffset(RouteInfomationText routeText, SelectedPoint selectedItem)
+        {
+            // 基点(リンク要素の表示時における基点位置)
+            Viewport vpt = selectedItem.Viewport;
+            // The base point is computed in the viewport of the pick, so the offset is measured
+            // from where the linked element is shown.
+            Point linkedBase = routeText.GetLinkedBasePoint(vpt, routeText.ExternalLeadLineEntIDs[0], routeText.LeadLineEntIDs[0]);
+
+            // For example, a pick at (105,20,0) and a base at (100,20,0) give (5,0,0).
+            return selectedItem.Point - linkedBase;
+        }
+
+        /// <summary>
+        /// ドラッグ点からの移動量だけずらしたオフセットを取得します
+        /// </summary>
+        /// <param name="routeText">配線ルート情報記入</param>
+        /// <param name="selectedItem">指示点</param>
+        /// <returns>指示線の接続位置オフセット</returns>
+        private Point GetShiftedOffset(RouteInfomationText routeText, SelectedPoint selectedItem)
+        {
+            Point offset = this.storedOffsets[routeText];
+            Point fromMinimum = offset - new Point(0, 0, MinimumOffsetZ);
+
+            // The value stored in place of an empty offset counts as zero, so that its height is
+            // not carried into the shifted offset.
+            if (fromMinimum.IsEmpty())
+            {
+                offset = fromMinimum;
+            }
+
+            // For example, an offset of (10,0,0) dragged from (105,20,0) to (115,25,0) gives
+            // (20,5,0).
+            return offset - (this.trackerPoint - selectedItem.Point);
+        }
     }
 }
